A step run through DoWork can sit idle for almost a whole Interval after it has already finished, been skipped or failed, and those waits add up over a process. DoWork should return promptly once a step ends, without changing how often ticks fire.

DoWork blocks its caller in a loop that checks the step flags and then calls Thread.Sleep(Interval). Ticks run on timer threads, so a flag can be set at any moment during that sleep, and nothing notices until the sleep is over. Interval therefore does two jobs: it is the period of the work, and it is also the worst-case delay before the step is seen to be over. ProcessBase calls DoWork synchronously on a step, so the dead time probably lands between consecutive steps.

With an Interval of 500 and a flag set 10 ms after a check, the loop today sleeps on for about 490 ms. If the pause is the smaller of Interval and 25, the next check comes about 15 ms after the flag, give or take the system timer's resolution. With an Interval of 10, Math.Min gives 10 and the pause is exactly what it is now, so fast steps do not change.

Lowering Interval itself would also cut the delay, but it would make the ticks run more often, which is real work and not what is wanted. Waking the loop from a signal would be tighter still, but the flags would have to raise it wherever they are set, probably in the base timer, and that reaches beyond this loop. Capping the sleep is local. Its price is up to 20 checks per 500 ms instead of one, each a handful of property reads, which I accept for a thread that is otherwise blocked. I keep reading Interval on every pass, so a value changed during a run is still honoured.

The comment above the loop says it polls every Interval milliseconds, which stops being true and has to be reworded. One thing to check is any tick that sets a flag and then carries on working: the code after the loop can already overlap with it today, but will now usually start sooner. A test should use a long Interval, set a flag from another thread soon after the start, and assert that DoWork returns well before that Interval has passed. A second one with a short Interval should pin that the result is unchanged.

@@ -11,6 +11,15 @@
     /// </summary>
     public abstract class TimerBase : AbstractTimer
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The longest pause, in milliseconds, between two checks of the step flags in DoWork.
+        /// </summary>
+        private const int MaxPollDelay = 25;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private string _Description;
@@ -141,9 +150,9 @@
 
                 StartTimer();
 
-                // This blocks the calling thread and polls every Interval milliseconds, while
-                // ticks run on timer threads. The loop ends when a flag is set or the timer is
-                // disabled.
+                // This blocks the calling thread while ticks run on timer threads. The flags are
+                // polled every Interval milliseconds, or every MaxPollDelay milliseconds when
+                // Interval is longer. The loop ends when a flag is set or the timer is disabled.
                 while (IsTimerRunning)
                 {
                     if (
@@ -155,7 +164,10 @@
                         IsEnabled == false)
                     { break; }
 
-                    Thread.Sleep(Interval);
+                    // Only the wait between checks is capped, so that a step that has ended does
+                    // not hold up its caller for the rest of a long Interval. Ticks keep their
+                    // own period.
+                    Thread.Sleep(Math.Min(Interval, MaxPollDelay));
                 }
 
                 // After this point the flags are checked in priority order: timeout, then error,
